Every service call made through the operation scope runs under whatever timeout the proxy's channel already has, and the scope object gives the caller no way to change that. A single slow operation therefore forces a choice between letting it time out and raising the limit for every later call on that proxy. Let a caller give one operation its own time limit. The limit should end with the operation, leaving the channel as it was before, even when the call fails. Operations that ask for nothing must behave exactly as they do today.

The wrapper represents one service call. Create opens an OperationContextScope on service.InnerChannel, adds the session header when there is a session, and returns an object that holds only the scope. Dispose then closes that scope. So everything tied to a single call already has a clear start and end here, but the only thing that can vary per call is the header, and that is chosen by Create and not by the caller.

The time limit of a call is not part of the operation context. WCF keeps it on the channel, as OperationTimeout, and it starts from the send timeout of the binding. The wrapper passes the channel to the scope and then forgets it, so code holding the operation cannot reach the limit. A caller who wants ten minutes for one heavy call has to go to the proxy's channel, change the value there, and remember to put it back on every path, including the one where the call throws. Forgetting that last step silently gives all later calls on the proxy the longer limit.

The object that is disposed at the end of the call is the natural owner of that clean-up. I keep the channel in the wrapper and add a settable Timeout property. Reading it gives the channel's current limit. Setting it writes the new limit to the channel and remembers the one that was there. Dispose puts the remembered value back. One caller already writes using (var operation = WebServiceClientOperationWrapper.Create(this)), so it has a variable on which the property can be set before the call is made.

The alternative is another parameter on Create. I prefer the property for two reasons. Create's signature stays as it is, so both the call with explicit type arguments and the one that infers them compile unchanged. The other reason is failure: OperationTimeout rejects a negative TimeSpan with an exception. If that happened inside Create after the scope was opened, nobody would hold the wrapper and the scope would stay open. With a property the exception arises inside the caller's using block, and Dispose runs as usual.

Take a channel whose limit is 00:01:00 and a caller that needs 00:10:00. Today the operation offers nothing to set, so the call is held to one minute. With the property, operation.Timeout = TimeSpan.FromMinutes(10) makes the channel's OperationTimeout 00:10:00 while the block runs, and after Dispose it reads 00:01:00 again. If the caller never touches the property, the remembered value stays null, Dispose writes nothing to the channel, and the limit is one minute throughout, as now.

Setting the property twice needs care. If each set remembered the value it replaced, going from one minute to ten and then to twenty would restore ten. So only the first replaced value is kept, and Dispose returns to one minute. I also read the old value first and record it only after the channel has accepted the new one. A rejected value such as TimeSpan.FromSeconds(-1) therefore leaves both the channel and the remembered state untouched.

Nested operations on the same proxy work out by themselves, provided they are disposed in reverse order, which OperationContextScope already expects. The inner one finds the outer one's limit on the channel, remembers that, and hands it back when it ends; the outer one then restores the first value. Clearing the remembered value in Dispose means a second Dispose does not overwrite a limit that someone set on the channel in the meantime.

In Dispose the timeout goes back first and the scope closes in a finally block. Restoring a value that the channel itself reported should not throw, but the scope matters more: if it stayed open, the thread would keep the wrong operation context. The finally block makes closing it independent of what happens to the timeout.

There is one real limitation. The channel belongs to the proxy, not to the call, so another thread that starts a call on the same proxy during the operation gets the same limit. Two overlapping operations on different threads could also restore in the wrong order. Avoiding that would take a separate channel per call, which is far more than this need justifies, so I state the restriction in the comment on the property. Callers that share one proxy between threads, if there are any, still have to be checked before they use it.

Tests can work without a server, because the timeout can be read from the channel without sending anything. They should pin down that an untouched operation leaves OperationTimeout alone, that a set value is on the channel inside the block and gone after it, that this also holds when the block throws, that two sets restore the first value, and that a negative value throws and changes nothing. A nested pair on one proxy completes the set. The comments at the top and on the class should mention the time limit too, since they describe what the scope does.

@@ -3,6 +3,10 @@
  * to the outgoing headers of that context, so the service call must be made between Create and
  * Dispose to carry it. The header's element namespace comes from the contract type's
  * ServiceContract attribute.
+ *
+ * Between Create and Dispose the caller can also give the call its own time limit through Timeout.
+ * WCF keeps that limit on the channel, not in the operation context, so Dispose has to put the
+ * former value back itself.
  */
 namespace Autodesk.Connectivity.WebServices.WCF
 {
@@ -15,14 +19,38 @@
     /// <summary>
     /// The scope of one service call: it opens an operation context on the wrapper's current proxy
     /// and puts the session ticket of the proxy in the security header of the outgoing message.
+    /// A time limit set on it lasts until it is disposed.
     /// </summary>
     internal sealed class WebServiceClientOperationWrapper : IDisposable
     {
         private readonly OperationContextScope m_scope;
+        private readonly IContextChannel m_channel;
+        // The channel's timeout before the first change made here; null while it is unchanged.
+        private TimeSpan? m_previousTimeout;
 
-        private WebServiceClientOperationWrapper(OperationContextScope scope)
+        private WebServiceClientOperationWrapper(OperationContextScope scope, IContextChannel channel)
         {
             m_scope = scope;
+            m_channel = channel;
+        }
+
+        /// <summary>
+        /// The time within which the service call must complete. Set it before making the call;
+        /// the former value of the channel comes back on Dispose. The channel is shared by all
+        /// calls on the proxy, so do not set it while other threads use the same proxy.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return m_channel.OperationTimeout; }
+            set
+            {
+                TimeSpan previous = m_channel.OperationTimeout;
+                // The channel rejects values out of range, in which case nothing is remembered.
+                m_channel.OperationTimeout = value;
+                // Only the first value replaced is the one to go back to.
+                if (!m_previousTimeout.HasValue)
+                    m_previousTimeout = previous;
+            }
         }
 
         public static WebServiceClientOperationWrapper Create<TProxy, TClientBase>(WebServiceClientWrapper<TProxy, TClientBase> wrapper)
@@ -34,12 +62,13 @@
             TProxy service = wrapper.Service;
             // The new scope makes OperationContext.Current refer to this channel's context, which
             // is why the header is added through OperationContext.Current next.
-            var scope = new OperationContextScope(service.InnerChannel);
+            IContextChannel channel = service.InnerChannel;
+            var scope = new OperationContextScope(channel);
             Session session = service.Session;
             // With no session, the call goes out without the security header.
             if (session != null)
                 OperationContext.Current.OutgoingMessageHeaders.Add(new SecurityMessageHeader(ContractNamespace(typeof(TClientBase)), session));
-            return new WebServiceClientOperationWrapper(scope);
+            return new WebServiceClientOperationWrapper(scope, channel);
         }
 
         private static string ContractNamespace(Type contract)
@@ -52,9 +81,20 @@
 
         public void Dispose()
         {
-            // Restores the operation context that was current before Create. OperationContextScope
-            // expects this on the same thread, in reverse order of creation.
-            m_scope.Dispose();
+            try
+            {
+                if (m_previousTimeout.HasValue)
+                {
+                    m_channel.OperationTimeout = m_previousTimeout.Value;
+                    m_previousTimeout = null;
+                }
+            }
+            finally
+            {
+                // Restores the operation context that was current before Create. OperationContextScope
+                // expects this on the same thread, in reverse order of creation.
+                m_scope.Dispose();
+            }
         }
 
         private sealed class SecurityMessageHeader : MessageHeader
